Code that asks for the local player's data by the template's own class gets a resolution error, while the static data can be asked for that way. Make the "localplayer" data available by the template classes it extends, always as the same single player object.

The two models are bound unevenly. The static one is bound by its interfaces and its idle-game type, and a second binding sends the template's GameStaticModel to that same object. The dynamic one, under the id "localplayer", has only the first half. BindAllInterfacesAndSelf covers interfaces and the named type, not base classes, so a template class that injects the player's data by its base type finds no contract.

What is missing is a forwarding binding like the static one, with one difference: it has to carry the id twice. WithId makes the base type answer to "localplayer", and FromResolve needs the same id to reach the existing binding, because the idle type is not bound without an id here. Binding the base type with AsSingle would also work, but forwarding matches the neighbouring line and leaves one place that decides how the object is made. I walk up the base classes and stop before object, so an intermediate class between the idle model and the template's is covered too. The static binding already does its job and stays as it is.

Take a request for the base class of zaltanix.idlecats.GameDynamicModel with id "localplayer". Under the present lines nothing matches and the container throws. Under the new ones it resolves the idle type with that id and hands back the singleton. A request for zaltanix.idlecats.GameDynamicModel with the same id gives that same object before and after. A request for the base class without an id still fails, which is right, since the id is what says whose data it is.

A test should resolve both types with "localplayer" and assert that they are the same reference, and that the base type without the id does not resolve. One thing still has to be checked: no other installer in the project context should bind the template class under this id, because two matches would make the request ambiguous. The installer's public field is untouched, so the scene code that assigns pooledByTypeController keeps working.

@@ -33,6 +33,8 @@
             Container.BindAllInterfacesAndSelf<zaltanix.idlecats.GameStaticModel>().To<zaltanix.idlecats.GameStaticModel>().AsSingle();
             Container.Bind<GameStaticModel>().To<zaltanix.idlecats.GameStaticModel>().FromResolve();
             Container.BindAllInterfacesAndSelf<zaltanix.idlecats.GameDynamicModel>().WithId("localplayer").To<zaltanix.idlecats.GameDynamicModel>().AsSingle();
+            // The local player's data is found by the template's classes too, as the static data is.
+            BindBaseTypes<zaltanix.idlecats.GameDynamicModel>("localplayer");
             Container.Bind<zaltanix.idlecats.MusicSystem>().AsSingle();
             Container.Bind<PooledByTypeController>().FromInstance(pooledByTypeController).AsSingle();
 
@@ -60,5 +62,20 @@
             Container.Bind<IAssertionSystem>().To<AssertionSystem>().AsSingle();
             Container.Bind<IAssetProvider>().To<BundlesAssetProvider>().AsSingle();
         }
+
+        /// <summary>
+        /// Binds every class the model extends, under the model's id, to the one instance that is
+        /// already bound as the model itself with that id.
+        /// </summary>
+        private void BindBaseTypes<TModel>(string id) where TModel : class
+        {
+            var baseType = typeof(TModel).BaseType;
+            while (baseType != null && baseType != typeof(object))
+            {
+                // The id is needed on both sides: the model is not bound without it.
+                Container.Bind(baseType).WithId(id).To<TModel>().FromResolve(id);
+                baseType = baseType.BaseType;
+            }
+        }
     }
 }
